The two methods that turn a rendered canvas into an encoded image stream each carry their own copy of the same encoding sequence. Each reads the pixels back, creates the encoder, sets the bounds and the pixel data with a DPI derived from the scale factor, flushes, rewinds, copies into a MemoryStream and rewinds again. Only the bounds differ. The copies have already drifted in layout and error handling, and any fix to one can easily miss the other. The sequence should live in one place, and each method should keep exactly the output and failure behaviour it has today.

Two methods do the same encoding work. RenderCanvasToStream renders the whole canvas, then calls GetPixelsAsync and creates an InMemoryRandomAccessStream and a BitmapEncoder. It sets BitmapTransform.Bounds to a rectangle at the origin sized from ActualWidth and ActualHeight times scaleFactor, and calls SetPixelData with Bgra8, Premultiplied, the bitmap's PixelWidth and PixelHeight, a DPI of 96 times scaleFactor, and pixels.ToArray(). It then flushes, seeks to 0, copies into a new MemoryStream and seeks that to the beginning. RenderCanvasToStreamCropInternal runs the same steps from GetPixelsAsync through to the final seek. It only computes its bounds differently, as a crop rectangle converted into pixels and clamped. The one real difference between the two bodies is the BitmapBounds value.

The copies have already drifted. In the crop version the encoder is created several lines before the bounds are computed. SetPixelData and FlushAsync sit inside a try that returns an empty stream on failure, but the copy to the MemoryStream sits outside it with stray extra indentation. The whole-canvas version has no try at all. None of this reflects a deliberate difference. It is the usual result of copying a block and editing each copy on its own.

I want one private helper that takes the RenderTargetBitmap, the scale factor, the bounds and the encoder id, and returns the rewound MemoryStream. It reads the pixels itself, creates the encoder over an InMemoryRandomAccessStream held in a using declaration, applies the bounds, calls SetPixelData with the bitmap's own PixelWidth and PixelHeight and the 96-times-scale DPI, flushes, and copies. Both public paths then only work out their bounds and hand off.

I considered passing the pixel buffer and the pixel dimensions as separate arguments. Both callers take those values from the same RenderTargetBitmap, though, so passing the bitmap is simpler and keeps the rule that the size comes from the bitmap and not the canvas in one spot. Moving GetPixelsAsync into the helper also removes the last pair of duplicated lines.

RenderCanvasToWriteableBitmap also calls GetPixelsAsync, but it copies rows into a WriteableBitmap and never encodes. It has no business sharing this helper, so I leave it alone.

Error handling needs the most care. In RenderCanvasToStream nothing catches, so any failure during encoding or copying propagates to the caller, and it must keep doing so. The helper therefore throws, and RenderCanvasToStream calls it with a plain await and returns the result.

In the crop path, RenderCanvasToStreamCropInternal wraps the helper call in one try and returns an empty MemoryStream from its catch. That catch now also covers GetPixelsAsync, BitmapEncoder.CreateAsync and RandomAccessStream.CopyAsync, which used to throw out of the internal method. Those exceptions used to reach the catch in RenderCanvasToStreamCrop, which turns any exception into an empty stream as well.

On the dispatcher path, the queued lambda used to call SetException, and the awaited tcs.Task then rethrew into that same outer catch. Now the lambda calls SetResult with an empty stream. Either way, the public method hands back a zero-length MemoryStream. The caller that passes _captureCanvas, the selection and the PNG encoder id sees no difference. RenderCanvasToStreamCropInternal is private, so nothing else observes where the empty stream is produced.

Ordering is preserved. Both methods used to fetch the pixels before creating the encoder, and the helper does the same. In the whole-canvas method the bounds are now computed before the encoder exists rather than after, but computing two uint values has no side effects. The canvas.Clip assignment and the unsized RenderAsync call stay where they are, so the comments about them remain true.

A worked example for the whole-canvas path: a canvas with ActualWidth 400 and ActualHeight 300, scaled by 1.5. Today the bounds are X 0, Y 0, Width 600, Height 450, and the encoder gets a DPI of 144 in both directions. After the change, RenderCanvasToStream builds the same BitmapBounds and passes 1.5 to the helper, which computes 96 times 1.5, again 144.

For the crop path, take a 400-unit canvas rendered 600 pixels wide, with a rect at X 10, Y 20, width 100, height 50. scaleFactor is still replaced by 1.5, and the bounds come out as X 15, Y 30, Width 150, Height 75 before and after. The helper receives that measured 1.5, not the argument the caller passed, exactly as SetPixelData did before.

Some comments have to move with the code. The remark about rewinding the encoded stream goes into the helper. The catch comment in the crop method now names pixel reading and copying as well as encoding, because that is what it covers. The file header says the encoding methods pass the raw buffer to a BitmapEncoder; I reword it to say they share one encoding step in which the bounds choose the region. The inline comment on the scale still holds, since the measured factor is used for the crop and for the DPI handed to the helper.

A test should pin the unchanged contract. RenderCanvasToStream on a laid-out canvas at factor 1.5 should decode to ActualWidth times 1.5 by ActualHeight times 1.5 pixels, with the stream Position at 0. RenderCanvasToStreamCrop with the rect above should decode to 150 by 75. A crop whose origin lies past the right edge should still give a one-pixel-wide image. An unrendered canvas should give Length 0, and so should an encoder id that cannot be created. Running the crop from a background thread should produce the same bytes as running it on the canvas's own thread.

@@ -1,8 +1,8 @@
 /*
  * Rasterizes a XAML Canvas with RenderTargetBitmap and returns the pixels in one of two forms: a
  * WriteableBitmap cut to a clip rectangle, or an encoded image in a MemoryStream rewound to its
- * start. The encoding methods pass the raw BGRA buffer to a BitmapEncoder, and the encoder's
- * transform bounds choose which region is kept. The cropping entry point runs the render on the
+ * start. Both encoding methods hand the raw BGRA buffer to one shared encoding step, where the
+ * encoder's transform bounds choose which region is kept. The cropping entry point runs the render on the
  * canvas's dispatcher thread. When called from another thread, it awaits that work through a task
  * completion source, and it reports any failure as an empty stream instead of an exception.
  */
@@ -64,16 +64,11 @@
             // dimensions given to the encoder are read back from the bitmap, not from the canvas.
             await renderTargetBitmap.RenderAsync(canvas);
 
-            var pixels = await renderTargetBitmap.GetPixelsAsync();
-
-            using var ms = new InMemoryRandomAccessStream();
-            var encoder = await BitmapEncoder.CreateAsync(encoderId, ms);
-
             // Use calculated canvas width and height for scaling
             uint scaledWidth = (uint)Math.Max(1, (int)Math.Round(canvas.ActualWidth * scaleFactor));
             uint scaledHeight = (uint)Math.Max(1, (int)Math.Round(canvas.ActualHeight * scaleFactor));
 
-            encoder.BitmapTransform.Bounds = new BitmapBounds()
+            var bounds = new BitmapBounds()
             {
                 X = 0,
                 Y = 0,
@@ -81,22 +76,7 @@
                 Width = scaledWidth
             };
 
-            encoder.SetPixelData(
-                BitmapPixelFormat.Bgra8,
-                BitmapAlphaMode.Premultiplied,
-                (uint)renderTargetBitmap.PixelWidth,
-                (uint)renderTargetBitmap.PixelHeight,
-                96 * scaleFactor,
-                96 * scaleFactor,
-                pixels.ToArray());
-            await encoder.FlushAsync();
-
-            // The encoded stream is rewound so the copy starts from its first byte.
-            ms.Seek(0);
-            var outputStream = new MemoryStream();
-            await RandomAccessStream.CopyAsync(ms, outputStream.AsOutputStream());
-            outputStream.Seek(0, SeekOrigin.Begin);
-            return outputStream;
+            return await EncodeRenderedPixels(renderTargetBitmap, scaleFactor, bounds, encoderId);
         }
         public static async Task<MemoryStream> RenderCanvasToStreamCrop(Canvas canvas, double scaleFactor, Rect rect, Guid encoderId)
         {
@@ -158,14 +138,9 @@
                 return new MemoryStream();
             }
 
-            var pixels = await renderTargetBitmap.GetPixelsAsync();
-
             // The scale used below is measured from the render and replaces the value passed in: a
             // canvas 400 units wide rendered to 600 pixels gives 1.5.
             scaleFactor = renderTargetBitmap.PixelWidth / canvas.ActualWidth;
-
-            using var ms = new InMemoryRandomAccessStream();
-            var encoder = await BitmapEncoder.CreateAsync(encoderId, ms);
 
             // The crop rectangle is in canvas units and is converted to pixels. At factor 1.5, an
             // X of 10 becomes 15; negative origins clamp to 0, and sizes clamp to at least one
@@ -188,32 +163,46 @@
                 Height = (uint)cropHeight
             };
 
-            encoder.BitmapTransform.Bounds = bitmapBounds;
-
             try
             {
-                encoder.SetPixelData(
-                    BitmapPixelFormat.Bgra8,
-                    BitmapAlphaMode.Premultiplied,
-                    (uint)renderTargetBitmap.PixelWidth,
-                    (uint)renderTargetBitmap.PixelHeight,
-                    96 * scaleFactor,
-                    96 * scaleFactor,
-                    pixels.ToArray());
-                await encoder.FlushAsync();
-                ms.Seek(0);
+                return await EncodeRenderedPixels(renderTargetBitmap, scaleFactor, bitmapBounds, encoderId);
             }
             catch (Exception)
             {
-                // An encoding failure returns an empty stream, like the other failure paths.
+                // A failure while reading the pixels, encoding or copying returns an empty stream,
+                // like the other failure paths.
                 return new MemoryStream();
             }
-
+        }
+
+        private static async Task<MemoryStream> EncodeRenderedPixels(RenderTargetBitmap renderTargetBitmap, double scaleFactor, BitmapBounds bounds, Guid encoderId)
+        {
+            // The pixel dimensions given to the encoder are read back from the bitmap, not from
+            // the canvas.
+            var pixels = await renderTargetBitmap.GetPixelsAsync();
+
+            using var ms = new InMemoryRandomAccessStream();
+            var encoder = await BitmapEncoder.CreateAsync(encoderId, ms);
+
+            // The transform bounds choose which region of the buffer the encoder keeps.
+            encoder.BitmapTransform.Bounds = bounds;
+
+            encoder.SetPixelData(
+                BitmapPixelFormat.Bgra8,
+                BitmapAlphaMode.Premultiplied,
+                (uint)renderTargetBitmap.PixelWidth,
+                (uint)renderTargetBitmap.PixelHeight,
+                96 * scaleFactor,
+                96 * scaleFactor,
+                pixels.ToArray());
+            await encoder.FlushAsync();
+
+            // The encoded stream is rewound so the copy starts from its first byte, and the copy
+            // is rewound so the caller reads the image from its first byte.
+            ms.Seek(0);
             var outputStream = new MemoryStream();
-                await RandomAccessStream.CopyAsync(ms, outputStream.AsOutputStream());
-                // Rewinding lets the caller read the image from its first byte.
-                outputStream.Seek(0, SeekOrigin.Begin);
-
+            await RandomAccessStream.CopyAsync(ms, outputStream.AsOutputStream());
+            outputStream.Seek(0, SeekOrigin.Begin);
             return outputStream;
         }
     }
